The time picker lets the user choose any minute, and when no time is stored it opens on the exact current moment, such as 14:37. Cards that work in quarter or half hours therefore get times they never meant to offer. Let a page give the control a step in minutes that divides the hour evenly, and refuse any other step. Picked times and the current-time default should land on the nearest step without leaving the day, even if the step arrives late. Times already stored show unchanged until the user picks again. With no step given, everything behaves as today.

When the time part is visible, the control fills the picker from one of two sources. A stored TimeValue contributes its TimeOfDay, and otherwise the picker takes currentDateTime.TimeOfDay with its minutes, seconds and fractions. Later, whenever the picker's Time property changes, the handler wraps the ticks in a DateTime and executes TimeValueChangedCommand. Nothing between the picker and the model considers how coarse the time ought to be, so a card that plans in quarter hours has no way to say so here.

The setting belongs on the control, because this is where both the default moment and the user's pick pass through. I make it a bindable property named MinuteInterval, so a page can write it as an attribute or bind it. Putting it on the view model would mean changing another type, and every model would then carry something that is really about how the picker behaves. The default is 1, and for 1 the rounding returns its input untouched. That matters because the default moment today carries seconds, and trimming them for pages that never asked for a step would be a silent change.

Not every integer makes sense as a step. With 7, the multiples counted from midnight drift against the hour, so the minutes on offer would differ from one hour to the next. I accept only values from 1 upward that divide 60 without remainder: 15 and 30 pass, 60 itself passes, while 0, 7 and 120 do not. The check sits in the property's validation, so a bad value is refused when it is set instead of producing odd times later. The test for at least 1 has to come first, since it keeps zero away from the modulo.

For the rounding I take the nearest step rather than always going down. Somebody who picks 14:50 with a step of 30 most likely means 15:00, and rounding down would give 14:30. The arithmetic works on ticks: add half a step, divide, multiply back. With a step of 15, 14:37 becomes 14:30 and 14:38 becomes 14:45.

The end of the day needs care. With a step of 15, 23:55 rounds to 24:00, which is not a time of day and which a time picker does not accept. Wrapping to 00:00 would turn a late evening into the very start of the day, which is far worse than being a few minutes off. So I cap the result at the last step of the day, which is 23:45 here and 23:00 for a step of 60. Because every allowed step divides the hour, that cap is itself a whole step, so rounding a rounded value always gives it back.

In the change handler the order of things is important. If the picked time is off the step, I assign the rounded time to the picker and return without executing the command. The assignment raises another Time change, and that second pass finds a value already on a step and sends it. Carrying on in the first pass and reading the picker again would be fragile, because a bindable property that is set from inside its own change notification may only take the new value once the first notification has finished. Returning works whether the second notification comes at once or slightly later, and it cannot loop, since the second value is stable under rounding.

Take a picker standing at 14:30 with a step of 15 where the user picks 14:37. Under the present lines the command receives 0001-01-01 14:37. Under the new ones the picker goes back to 14:30 and the command receives 0001-01-01 14:30 once. The model may already hold 14:30, so that can be a repeat, but I don't suppress it: when 14:30 is only the default moment, the model has never been told about it, and the user's pick is the first occasion to do so.

Stored values deserve a different treatment from the default moment. If the model holds 14:32 and the step is 15, showing 14:30 would make the picker disagree with the model, because the initial value is deliberately not sent back. Sending it would be no better, as merely opening a card would then rewrite its data. So a stored time appears exactly as it is and only a new pick is rounded. The default moment has no such claim to accuracy, so it is rounded before it reaches the picker.

The step may also arrive after the picker has been filled, for example through a binding whose value changes. For that I keep the unrounded default moment in a nullable field for as long as the model has not been told a time. When the step changes and the field has a value, the picker is filled again from that moment. Starting from the original rather than from the displayed time avoids piling one rounding on another: 14:38 under 15 shows 14:45, and moving to 30 should give 14:30, whereas rounding the displayed 14:45 would give 15:00.

That refill is not a user change, so it must not reach the command. I detach the handler around the assignment and attach it again, which follows the existing idea of attaching only once the initial time is in place. The field is cleared as soon as the handler sees a real Time change, and it is empty when a stored value was used, so in both cases a later step change leaves the picker alone and counts only for the next pick.

Teardown needs one small addition. Clearing the binding context can make a bound step fall back to its default, which would run the refill and attach the handler to a picker being discarded. Emptying the field before the context is cleared makes the step callback return immediately.

Tests should pin down that without a step, 14:37:20 as the current moment stays 14:37:20 and a pick of 14:37 is sent as 14:37. With 15 they should cover 14:37, 14:38 and 23:55, a single command per off-step pick, and a stored 14:32 shown unchanged with no command. I would also check that 0, 7 and 120 are refused, and that changing the step before any pick moves the default moment silently. The current moment comes straight from the clock, so those cases probably need tolerant assertions.

@@ -4,6 +4,7 @@
  * moment when none is set, and then watched for changes. User edits go back through the model's
  * date and time commands as DateTimeEventArgs. The model's OnDestroy event starts teardown, which
  * detaches the handlers, destroys the calendar and clears the binding context and content.
+ * MinuteInterval optionally limits picked times, and the current-moment default, to whole steps.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateTimePickerControl : ContentView
     {
+        private const int MinutesPerHour = 60;
+
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create(
+            nameof(MinuteInterval),
+            typeof(int),
+            typeof(DateTimePickerControl),
+            1,
+            validateValue: IsValidMinuteInterval,
+            propertyChanged: OnMinuteIntervalChanged);
+
+        // The unrounded current moment the time picker was seeded with, kept only until the model is
+        // told a time. It is null when the model had a value of its own.
+        private TimeSpan? _defaultTime;
+
+        // Step in minutes for picked times. It must divide an hour evenly; 1 leaves times untouched.
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+
         public DateTimePickerControl()
         {
             InitializeComponent();
@@ -53,10 +75,14 @@
             {
                 if (!dateTimePickerControlViewModel.TimeValue.HasValue)
                 {
-                    _TimePicker.Time = currentDateTime.TimeOfDay;
+                    _defaultTime = currentDateTime.TimeOfDay;
+                    _TimePicker.Time = SnapToInterval(currentDateTime.TimeOfDay);
                 }
                 else
                 {
+                    // A stored time is shown as it is, even off the step, so that the picker and
+                    // the model agree until the user picks a new time.
+                    _defaultTime = null;
                     _TimePicker.Time = dateTimePickerControlViewModel.TimeValue.Value.TimeOfDay;
                 }
 
@@ -64,6 +90,27 @@
                 // to the model as a user change.
                 _TimePicker.PropertyChanged += _TimePicker_PropertyChanged;
             }
+        }
+
+        private static bool IsValidMinuteInterval(BindableObject bindable, object value)
+        {
+            var interval = (int)value;
+            return interval >= 1 && MinutesPerHour % interval == 0;
+        }
+
+        private static void OnMinuteIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DateTimePickerControl)bindable;
+
+            if (!control._defaultTime.HasValue)
+            {
+                return;
+            }
+
+            // The handler is detached meanwhile, so the new default is not sent as a user change.
+            control._TimePicker.PropertyChanged -= control._TimePicker_PropertyChanged;
+            control._TimePicker.Time = control.SnapToInterval(control._defaultTime.Value);
+            control._TimePicker.PropertyChanged += control._TimePicker_PropertyChanged;
         }
 
         private void OnDestroy()
@@ -84,6 +131,17 @@
             // 0001-01-01 14:30.
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
             {
+                _defaultTime = null;
+
+                var snappedTime = SnapToInterval(_TimePicker.Time);
+
+                if (snappedTime != _TimePicker.Time)
+                {
+                    // This raises PropertyChanged again, and that pass sends the snapped time.
+                    _TimePicker.Time = snappedTime;
+                    return;
+                }
+
                 ((DateTimePickerControlViewModel)BindingContext).TimeValueChangedCommand.Execute(new DateTimeEventArgs
                 {
                     DateOrTime = new DateTime(_TimePicker.Time.Ticks)
@@ -97,6 +155,22 @@
             {
                 DateOrTime = e.NewDate
             });
+        }
+
+        private TimeSpan SnapToInterval(TimeSpan time)
+        {
+            if (MinuteInterval == 1)
+            {
+                return time;
+            }
+
+            var step = TimeSpan.FromMinutes(MinuteInterval).Ticks;
+            var nearest = (time.Ticks + step / 2) / step * step;
+
+            // With a step of 15, 23:55 would round to 24:00, so it stops at 23:45 instead.
+            var lastStep = TimeSpan.TicksPerDay - step;
+
+            return new TimeSpan(Math.Min(nearest, lastStep));
         }
 
         private void OnTimeClicked(object sender, EventArgs e)
@@ -114,6 +188,9 @@
                 _Calendar.OnDestroy();
             }
 
+            // Cleared first: losing the context can reset a bound MinuteInterval, which must not
+            // attach the time handler again.
+            _defaultTime = null;
             BindingContext = null;
             Content = null;
         }
